Exporting the PWMS exception log only covers the page the caller happens to be on. With ten rows per page and 57 matching entries, the exported file holds ten of them, and nothing in it says the rest are missing. Someone who exports a date range to study it expects every entry in that range. An export should contain all entries matching the requested dates, in the requested sort order, whatever page was asked for. The logs returned along with an export should likewise be the full set. Ordinary, non-export searches must keep their paging exactly as it is.

The request that goes to the host always carries the caller's DisplayStart, DisplayLength and CurrentPage, and nothing there looks at IsForExport. The reply's Logs are copied to responseParameter, and the export is then built from that same property. So the file is as wide as the page on the caller's screen. The reply also carries TotalCount, which presumably counts all matching entries rather than the returned ones, so the operation already holds the number that shows the export is short and does nothing with it except copy it to responseParameter.

Take an export with DisplayStart "20", DisplayLength "10" and 57 matching entries. Under the present lines the host is asked for ten rows from offset 20, Logs holds those ten, TotalCount says 57, and the export is built from ten rows. What I want is that first reply to be recognised as partial, followed by a second request with DisplayStart "0" and DisplayLength "57", so that Logs holds all 57 before CallGetAndSaveExportFile runs.

The obvious alternative is to walk the pages one after another and join them. That costs a request for every page, needs the joined rows turned back into whatever collection type Logs is declared as, and a log that grows during the walk can shift rows between pages and produce duplicates or gaps. One request sized by the count the host has just reported avoids the joining altogether: its reply simply replaces the first one, and the assignments to responseParameter stay as they are.

Another route is to send a huge fixed DisplayLength for every export. That saves the first call, but it invents a limit that is either too small one day or silly for the host to receive, and I have no basis for choosing it. Using TotalCount keeps the figure honest. The price is two calls for a partial export, which seems fair for something a person triggers deliberately.

To send a second request I need the building, signing and checking of a request in one place, so that part becomes a private FetchLogs method and Execute calls it. It takes a nullable length: null means the caller's own paging, a value means the whole range from the first row. The secure hash is composed from ChannelId alone, so changing the paging fields does not alter what is signed, and each request still gets its hash before it is sent. The dates and sort fields come from the caller in both cases, so the full export is ordered the way the page was.

CurrentPage deserves care. It belongs to the caller's page size, so sending page 3 together with a length of 57 would contradict itself, and a host that pays attention to it could return nothing. I leave it unset on the full request. Callers already send DisplayStart "0" with a DisplayLength and no CurrentPage, so that combination is not new to the host interface. Whether the host reads CurrentPage at all still has to be checked, as does whether it caps DisplayLength; if it does cap it, the export would still be limited by that cap, though not by the caller's page.

The second request should only happen when it is needed. I compare the number of rows received with the total, treating null Logs as zero rows. With DisplayStart "0", DisplayLength "10" and seven matches, the first reply brings seven rows, seven is not less than seven, and the export goes ahead after a single call, just as now. With no matches at all, zero is not less than zero, so a request for a zero-length page never goes out. If the caller's offset lies past the last entry, the first reply is empty while the total is positive, and the full request still goes out.

Errors follow the existing path. Because both requests pass through the same checks, an unsuccessful second reply raises the host's message as a SOLRANEXBusinessException, and that happens before Logs is assigned or the export is built, so no partial file is saved quietly. Entries that arrive between the two calls can push the true total slightly above the requested length; the export then reflects the count at the time of the first call, which I accept for a log that is always being written to.

TotalCount goes through Convert.ToInt32, which copes with a numeric or a textual count, and it is only converted for exports, so a plain search does no new work and can meet no new failure there. One effect callers will notice is that the response to an export now carries all the rows in Logs, not just one page. That follows from building the file out of that property, and it keeps the response and the file consistent. The comments describing the flow have to say so too.

A test should use a fake host that honours start and length and records its requests. It should pin that an export from a middle page yields every row and sends exactly two requests, the second with "0" and the total; that an export whose first reply is already complete sends one; that a failing second reply raises and saves nothing; and that a non-export search sends one request with the caller's three paging values untouched.

@@ -1,11 +1,13 @@
 /*
- * Fetches exception logs from the PWMS host and can export them as CSV. Execute builds an
+ * Fetches exception logs from the PWMS host and can export them as CSV. FetchLogs builds an
  * ExceptionLogExtReq from the request's date range, paging and sort fields and sets the inherited
  * CubePwmsChannelId. It signs the request over the channel id alone with CubePwmsSecretKey and
  * sends it through the PWMSCommunicator singleton. A null reply raises a server-connection
  * SOLRANEXBusinessException and an unsuccessful one raises the host's message; otherwise the total
- * count and logs are copied over. Unlike the local exception-log search, everything runs
- * synchronously, including the export.
+ * count and logs are copied over. An export covers every matching row: when the caller's page
+ * holds fewer rows than the total count, Execute asks again for the whole range and uses that
+ * reply instead. Unlike the local exception-log search, everything runs synchronously, including
+ * the export.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,35 @@
 
 
         #region Methods
-        protected override void Execute(T requestParameter, R responseParameter)
+        /// <summary>
+        /// Sends one signed request to the host and returns its reply once it is known to be
+        /// successful. Without wholeRangeLength the caller's own paging is used; with it, that many
+        /// rows are requested from the first one on. Dates and sorting always come from the caller.
+        /// </summary>
+        private ExceptionLogExtRes FetchLogs(T requestParameter, int? wholeRangeLength)
         {
             var request = new ExceptionLogExtReq()
             {
                 DateFrom = requestParameter.DateFrom,
                 DateTo = requestParameter.DateTo,
                 ChannelId = CubePwmsChannelId,
-                DisplayLength = requestParameter.DisplayLength,
-                DisplayStart = requestParameter.DisplayStart,
                 SortCol = requestParameter.SortCol,
-                SortDir = requestParameter.SortDir,
-                CurrentPage = requestParameter.CurrentPage
+                SortDir = requestParameter.SortDir
             };
+
+            if (wholeRangeLength.HasValue)
+            {
+                // CurrentPage stays unset here, because the caller's page number only makes sense
+                // together with the caller's page size.
+                request.DisplayStart = "0";
+                request.DisplayLength = wholeRangeLength.Value.ToString();
+            }
+            else
+            {
+                request.DisplayStart = requestParameter.DisplayStart;
+                request.DisplayLength = requestParameter.DisplayLength;
+                request.CurrentPage = requestParameter.CurrentPage;
+            }
                 
             request.SecureHash = SecureHash.GenerateSecureHash(SecureHashGenerator.ComposeData(new Dictionary<string, string> { { SecureHashKeys.ChannelId.ToString(), request.ChannelId.ToString() } }), CubePwmsSecretKey);
 
@@ -83,11 +101,30 @@
                 throw new SOLRANEXBusinessException(response.Message);
             }
 
+            return response;
+        }
+
+        protected override void Execute(T requestParameter, R responseParameter)
+        {
+            var response = FetchLogs(requestParameter, null);
+
+            // An export must not stop at the caller's page, so a partial reply is replaced by one
+            // that covers all matching rows.
+            if (requestParameter.IsForExport)
+            {
+                var totalRows = Convert.ToInt32(response.TotalCount);
+                var receivedRows = response.Logs == null ? 0 : response.Logs.Count();
+                if (receivedRows < totalRows)
+                {
+                    response = FetchLogs(requestParameter, totalRows);
+                }
+            }
+
             responseParameter.TotalCount = response.TotalCount;
             responseParameter.Logs = response.Logs;
 
             // The export is built in the same call after Logs is set, so GetExportFile sees the
-            // remote rows.
+            // remote rows of the whole range, not only those of the caller's page.
             if (requestParameter.IsForExport)
             {
                 CallGetAndSaveExportFile(requestParameter, responseParameter);
